When single scene loads follow each other quickly, the user-information broadcast misfires. Each load that should raise starts its own wait of about 100 ms, and nothing stops a wait that is still pending. A scene that is replaced during that wait still raises, but into whatever scene is active by then. That scene can receive the same information twice, or receive it even though it is a Build Settings scene that should get nothing. A raise can also still fire after the controller has been destroyed. Each single load should raise at most once, only for the scene it belongs to, and never after teardown.

The controller subscribes `Func_OnLoadedScene` to `SceneManager.sceneLoaded`. Every time that handler runs, it first waits until `_initialized` is true. Then, for a `LoadSceneMode.Single` load of a scene whose `buildIndex` is -1, it waits `UniTask.Delay(100)` and calls `_userInformationBroadcaster.Func_Raise(_userInformation)`. Because the handler is `async void` and nothing tracks it, every invocation is an independent continuation. Nothing links one load's pending raise to the next load, or to the controller's lifetime.

That causes stale raises. Take two unlisted scenes, A and B, loaded as Single with the broadcaster already initialized. A loads at t=0 and B at t=50 ms. Today A's continuation wakes at about t=100 ms and raises, but A is gone by then, so B's listeners receive it. B's own continuation then raises again at about t=150 ms, so B's listeners get two raises. The license controller handles this event in an `async void Func_OnUserInformation(UserInformation)`, so a second raise probably starts its work a second time. A related case: A is unlisted, and a listed scene with index 2 loads at t=50 ms. Today the single raise from A still fires into the listed scene, although listed scenes are meant to get nothing.

Teardown has the same gap. `OnDestroy` unsubscribes from `sceneLoaded`, but a continuation already waiting on the delay or on `_initialized` keeps running. It calls into the broadcaster on behalf of a controller that no longer exists.

What I want is this: a Single load cancels whatever raise is still pending from the previous single load, and destroying the controller cancels it too. I'll keep one `CancellationTokenSource` field for the pending raise. A small private helper will cancel, dispose and clear it, and both the handler and `OnDestroy` will call that helper. The two waits will take the token through UniTask's `cancellationToken:` parameter, so cancellation surfaces as an `OperationCanceledException`. I catch that and return without raising. This needs `using System;` for the exception type and `using System.Threading;` for the token source.

I considered two alternatives. The first is a counter or a remembered `Scene` compared after the delay. That would stop the duplicate, but a wait cut short by destruction would still hang until `_initialized` or the delay finished. A token ends both waits at once, and UniTask's waits already accept it. The second is `GetCancellationTokenOnDestroy()`. It covers teardown but not one load replacing another, so I'd still need a per-load source. One field serving both purposes is simpler.

Ordering inside the handler matters. Additive loads must not cancel anything, because the single scene they add to is still active and its pending raise is still valid. So the handler returns early for non-Single modes. That happens before the cancellation and, unlike today, before waiting for `_initialized`, which changes nothing that is observable since those loads never raised. Any Single load then cancels the previous pending raise, whether the new scene is listed or not, because either way the old scene is being replaced. Only after that does the handler check `buildIndex != -1` and return for listed scenes. Unlisted scenes create a fresh source and wait. I'll rewrite the comment about build index -1 to match: the remark that additive loads raise nothing moves to the early return.

With the new flow, the A-then-B example cancels A's pending raise at t=50 ms, and B raises once at about t=150 ms. For A followed by a listed scene, the listed scene's load cancels A's pending raise and nothing fires. A single unlisted load with nothing following still raises once, about 100 ms after the broadcaster is ready, as it does today.

A few edge cases. The source from a raise that has already completed stays in the field until the next Single load or destruction disposes it. That is harmless, and it keeps the helper as the only place that disposes. The helper always cancels before it disposes, so the awaiting continuation sees the cancellation rather than a disposed token. A duplicate instance never subscribes and never creates a source, so its `OnDestroy` finds a null field and the helper returns early. After cancellation the continuation exits in the catch block, so `_userInformationBroadcaster` is never touched on a destroyed controller. If the raise itself throws, for example because the broadcaster failed to load, it behaves exactly as before, since the raise sits outside the try.

Nothing public changes. `Func_InitializeUserInformation`, `GetUserNickname` and `UserInformation` keep their shapes, so the login code that registers the asset and the credit page that reads `Member` behave as before. The broadcast payload is the same `_userInformation`. Callers will only notice that duplicate and stale raises stop.

A test should load two unlisted scenes back to back within the delay and assert exactly one raise, carrying the current information. It should load an unlisted scene and then a listed one within the delay and assert no raise. An additive load during a pending raise should not suppress it. Destroying the controller during the delay should produce no raise.

@@ -1,5 +1,7 @@
 namespace Allavex.VRWARE.Cloud.Launcher
 {
+    using System;
+    using System.Threading;
     using Cysharp.Threading.Tasks;
     using Allavex.Framework.Core.Network.Data;
     using UnityEngine ;
@@ -33,6 +35,10 @@
         
         private bool _initialized = false;
 
+        // Cancels the raise still waiting for the previous single scene load, so each load raises at
+        // most once and nothing raises after this controller is destroyed.
+        private CancellationTokenSource _pendingRaiseCancellation;
+
         /// <summary>
         /// Only the first instance claims the static slot, persists across scenes and loads the
         /// broadcaster; later copies do neither.
@@ -59,6 +65,7 @@
             }
 
             SceneManager.sceneLoaded -= Func_OnLoadedScene;
+            Func_CancelPendingRaise();
         }
 
         /// <summary>
@@ -84,21 +91,49 @@
 
         private async void Func_OnLoadedScene(Scene scene, LoadSceneMode loadSceneMode)
         {
-            // sceneLoaded can fire before the Addressables load finishes, so raising waits for the
-            // broadcaster.
-            await UniTask.WaitUntil(() => _initialized);
+            // Additive loads raise nothing and leave the current scene's pending raise in place.
+            if (loadSceneMode != LoadSceneMode.Single) {
+                return;
+            }
 
-            // Build index -1 means the scene is not in Build Settings; additive loads and listed
-            // scenes raise nothing.
-            if (loadSceneMode == LoadSceneMode.Single && scene.buildIndex == -1) {
-                await UniTask.Delay(100);
-                _userInformationBroadcaster.Func_Raise(_userInformation);
+            // A single load replaces the previous scene, so a raise still waiting for it is stale.
+            Func_CancelPendingRaise();
+
+            // Build index -1 means the scene is not in Build Settings; listed scenes raise nothing.
+            if (scene.buildIndex != -1) {
+                return;
             }
+
+            _pendingRaiseCancellation = new CancellationTokenSource();
+            var cancellationToken = _pendingRaiseCancellation.Token;
+
+            try {
+                // sceneLoaded can fire before the Addressables load finishes, so raising waits for the
+                // broadcaster.
+                await UniTask.WaitUntil(() => _initialized, cancellationToken: cancellationToken);
+                await UniTask.Delay(100, cancellationToken: cancellationToken);
+            }
+            catch (OperationCanceledException) {
+                return;
+            }
+
+            _userInformationBroadcaster.Func_Raise(_userInformation);
         }
 
         public string GetUserNickname()
         {
             return _userInformation.Member.MemberName;
         }
+
+        private void Func_CancelPendingRaise()
+        {
+            if (_pendingRaiseCancellation == null) {
+                return;
+            }
+
+            _pendingRaiseCancellation.Cancel();
+            _pendingRaiseCancellation.Dispose();
+            _pendingRaiseCancellation = null;
+        }
     }
 }
